Donation entries typed in this wizard go straight into the PIT_O form, but cancelling the wizard does not take them back out. Rollback only detaches from the host and, after an earlier commit, rebuilds the list, so a recipient or amount the user has just discarded stays in the tax form. Cancelling should leave every donation entry, 9 to 16, including the amounts as typed, as it was when the wizard was created, or as it was at the last commit if there has been one. Committing and clearing data should keep treating the entered values as they do today.

The donation properties in this wizard are plain pass-throughs: setting one writes the matching field of the PIT_O form immediately. The comment on the form field says so itself, that edits land in the form at once rather than at Commit. That suits a live preview, but it means that by the time anyone decides to cancel, the form already holds the discarded values.

Rollback does nothing about that. It tells the host that there is no current sub-wizard, returns if the wizard has never committed, and otherwise has the host rebuild its list and clear its cache. No form field is touched on either path. Its body is in effect the same as ClearData's, and the existing comment there says as much. So the method whose name promises to undo the user's work undoes none of it.

Take a concrete case. The wizard is created while P_D_1_1 holds "Fundacja A". The user overwrites it with "Fundacja B" and cancels. Under the present lines Rollback detaches and returns, and the form still says "Fundacja B". With the change the constructor has remembered "Fundacja A", Rollback writes it back, and the form ends as it started.

A second case involves a commit. Suppose the amount in P_D_1_4 is 100 at construction, the user changes it to 250 and commits, then reopens the same wizard instance, types 400 and cancels. Today the form keeps 400. What I want is 250, because the commit accepted that figure. Commit therefore has to take a fresh set of values, not merely set its flag, otherwise a later cancel would go all the way back to 100 and throw away accepted work.

I considered holding edits in the wizard and writing them to the form only at Commit. That would be the textbook arrangement, but it changes what every reader of the form sees during editing. The question form for donations passes P_D_2_4_Validate on the form along with the wizard's own value, so validation relies on the form already carrying what was typed. Saving and restoring keeps the live behaviour and alters only the cancel path.

Another option is to record the old value the first time each setter runs. That avoids storing anything for a user who never types, but it puts bookkeeping into forty setters that are one-line delegations today. Eight entries with five values each are cheap to read in one go, and a single read and a single restore keep the logic together where it can be checked by eye.

Each entry has five values to keep: column 1, the amounts in columns 4 and 5, and the raw text behind each amount. The raw text matters because restoring only the decimal could leave the discarded keystrokes beside the recovered number. I write the decimal first and its raw text second. How the form keeps the two in step is its own business, and if its decimal setter happens to touch the text, the saved text still has the last word.

The restore covers all eight entries whether or not they are visible at that moment. Visibility depends on a count and flags from sibling wizards, so an entry edited while shown can be hidden by the time the user cancels. Limiting the restore to visible entries would leave precisely those edits behind in the form.

The child entries need nothing here. They are read-only through this wizard, so it has no child edits to take back. I also leave each question form's Enabled flag alone, since the request concerns the donation values and that flag is part of what gets stored.

In Rollback the restore has to come before the committed check. A wizard that never committed is the most ordinary case of cancelling, and it returns early at that check. It also has to come before GeneratePitList and ClearCache, so that on the committed path whatever the host rebuilds is built from the recovered values and not from the discarded ones. I put it directly after the detach, which keeps the host calls in their present order.

On the uncommitted path the host's cache is still not cleared, as today. If that cache can hold something derived from donation fields, it might briefly outlive the restore. Ordinary edits already write to the form through these setters without this class clearing anything, so I expect the host copes, but it still has to be checked.

The constructor reads the values right after it stores the form, which is the earliest point at which the properties work. One side effect follows: an argument that passes the Exists check but is not actually a PIT_O now fails inside the constructor, where before it would fail at the first property access. Such a wizard is unusable either way. I also assume the form's data is loaded before the wizard is built, which is probably so given that the caller hands over an existing form, but it deserves a look.

ClearData stays as it is. Its contract is separate from cancelling, and making it restore old values would be a surprise. Its comment, however, claims the same steps as Rollback, which stops being true, so the wording has to say that only the host calls match. The header, the note on the form field and the comments on Commit and Rollback also need to mention the saved values. Nothing in the stored XML changes: the saved values live only in memory, and a wizard recreated from a file begins from whatever the form holds when it is constructed.

Tests should pin down a cancel without a commit, a cancel after a commit followed by more typing, and a cancel after the entry count has dropped so that an edited entry is hidden. Each should check the raw amount text as well as the decimal, and entry 16 deserves its own assertion because a slip in the slot numbering would show at the end. One further test should confirm that ClearData leaves typed donation values in place, and another that cancelling an untouched wizard leaves all forty values equal to what they were.

@@ -5,7 +5,8 @@
  * writes straight through to numbered fields of that form, or decide whether an entry is shown
  * from flags and counts fetched through WizardWizard.GetValueFrom from sibling wizards. Commit,
  * Rollback and ClearData detach this wizard from the host and, once it has committed, make the
- * host rebuild its PIT list and clear its cache. Serialize and Deserialize store the committed
+ * host rebuild its PIT list and clear its cache. Rollback also puts the donation fields back to the
+ * values saved at construction or at the last Commit. Serialize and Deserialize store the committed
  * flag and each question form's Enabled flag in XML, matched by array position, so the order of
  * questionForms must stay fixed.
  */
@@ -59,9 +60,15 @@
 
 		/// <summary>
 		/// Every data property below reads and writes this form directly, so edits land in the form
-		/// at once rather than at Commit.
+		/// at once rather than at Commit. Rollback takes the donation edits back out again.
 		/// </summary>
 		internal Model.Forms.PIT_O _p_PIT_O;
+
+		/// <summary>
+		/// Donation values that Rollback returns to, one item per entry from Darowizna9 to
+		/// Darowizna16. Filled by the constructor and refreshed by every Commit; never serialized.
+		/// </summary>
+		private SavedDarowizna[] _savedDarowizny;
 
 		public override IPit FormReference
 		{
@@ -85,6 +92,9 @@
 			// as yields null when the object is not a PIT_O; the ! operator only silences the
 			// nullable warning and performs no check.
 			this._p_PIT_O = (_p_PIT_O as Model.Forms.PIT_O)!;
+			// Taken before any question form can write to the PIT_O, so a Rollback without an
+			// earlier Commit returns to the state found here.
+			_savedDarowizny = ReadDarowizny();
 			// Each question form gets this wizard so it can read the properties below. Their
 			// positions 0 and 1 are the QF0 and QF1 indexes used by Serialize and Deserialize.
 			questionForms = new AQuestionForm[]
@@ -95,24 +105,29 @@
 		}
 		
 		/// <summary>
-		/// Sets _committed first, then detaches from the host, rebuilds the PIT list and clears the
-		/// cache, in that order. The customization argument is not used here.
+		/// Sets _committed and saves the accepted donation values first, then detaches from the
+		/// host, rebuilds the PIT list and clears the cache, in that order. The customization
+		/// argument is not used here.
 		/// </summary>
 		public override void Commit(Customization customization)
 		{
 			_committed = true;
+			_savedDarowizny = ReadDarowizny();
 			_wizards.SetCurrentSubWizardModel(null);
 			_wizards.GeneratePitList();
 			_wizards.ClearCache();
 		}
 
 		/// <summary>
-		/// Always detaches from the host. The rebuild runs only after an earlier Commit, because a
-		/// wizard that never committed has triggered no rebuild through this class.
+		/// Always detaches from the host and restores the saved donation values. The rebuild runs
+		/// only after an earlier Commit, because a wizard that never committed has triggered no
+		/// rebuild through this class.
 		/// </summary>
 		public override void Rollback()
 		{
 			_wizards.SetCurrentSubWizardModel(null);
+			// Before the rebuild below, so the host works from the restored values.
+			RestoreDarowizny();
 			if (!_committed) return;
 			
 			_wizards.GeneratePitList();
@@ -120,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// Same steps as Rollback. _committed is never reset, so after one Commit every later
-		/// ClearData also rebuilds the list.
+		/// Same host calls as Rollback, but the donation fields keep their current values.
+		/// _committed is never reset, so after one Commit every later ClearData also rebuilds the
+		/// list.
 		/// </summary>
 		public override void ClearData()
 		{
@@ -353,6 +369,109 @@
 
 		#endregion
 		#region DarowiznyForm
+
+		/// <summary>
+		/// The five editable values of one donation entry, as they stood when they were read.
+		/// </summary>
+		private sealed class SavedDarowizna
+		{
+			internal readonly string Column1;
+			internal readonly NullableDecimal Column4;
+			internal readonly string Column4User;
+			internal readonly NullableDecimal Column5;
+			internal readonly string Column5User;
+
+			internal SavedDarowizna(string column1, NullableDecimal column4, string column4User, NullableDecimal column5, string column5User)
+			{
+				Column1 = column1;
+				Column4 = column4;
+				Column4User = column4User;
+				Column5 = column5;
+				Column5User = column5User;
+			}
+		}
+
+		/// <summary>
+		/// Reads all eight entries, hidden ones included, because an entry edited while visible
+		/// can be hidden by the time of a Rollback. Item 0 is Darowizna9, item 7 is Darowizna16.
+		/// </summary>
+		private SavedDarowizna[] ReadDarowizny()
+		{
+			return new SavedDarowizna[]
+			{
+				new SavedDarowizna(_p_Darowizny_Darowizna9_D_1_1, _p_Darowizny_Darowizna9_D_1_4, _p_Darowizny_Darowizna9_D_1_4_user, _p_Darowizny_Darowizna9_D_1_5, _p_Darowizny_Darowizna9_D_1_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna10_D_2_1, _p_Darowizny_Darowizna10_D_2_4, _p_Darowizny_Darowizna10_D_2_4_user, _p_Darowizny_Darowizna10_D_2_5, _p_Darowizny_Darowizna10_D_2_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna11_D_3_1, _p_Darowizny_Darowizna11_D_3_4, _p_Darowizny_Darowizna11_D_3_4_user, _p_Darowizny_Darowizna11_D_3_5, _p_Darowizny_Darowizna11_D_3_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna12_D_4_1, _p_Darowizny_Darowizna12_D_4_4, _p_Darowizny_Darowizna12_D_4_4_user, _p_Darowizny_Darowizna12_D_4_5, _p_Darowizny_Darowizna12_D_4_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna13_D_5_1, _p_Darowizny_Darowizna13_D_5_4, _p_Darowizny_Darowizna13_D_5_4_user, _p_Darowizny_Darowizna13_D_5_5, _p_Darowizny_Darowizna13_D_5_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna14_D_6_1, _p_Darowizny_Darowizna14_D_6_4, _p_Darowizny_Darowizna14_D_6_4_user, _p_Darowizny_Darowizna14_D_6_5, _p_Darowizny_Darowizna14_D_6_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna15_D_7_1, _p_Darowizny_Darowizna15_D_7_4, _p_Darowizny_Darowizna15_D_7_4_user, _p_Darowizny_Darowizna15_D_7_5, _p_Darowizny_Darowizna15_D_7_5_user),
+				new SavedDarowizna(_p_Darowizny_Darowizna16_D_8_1, _p_Darowizny_Darowizna16_D_8_4, _p_Darowizny_Darowizna16_D_8_4_user, _p_Darowizny_Darowizna16_D_8_5, _p_Darowizny_Darowizna16_D_8_5_user)
+			};
+		}
+
+		/// <summary>
+		/// Writes the saved values back to the form. Each amount is written before its raw text, so
+		/// the saved text is what remains in the end.
+		/// </summary>
+		private void RestoreDarowizny()
+		{
+			SavedDarowizna saved = _savedDarowizny[0];
+			_p_Darowizny_Darowizna9_D_1_1 = saved.Column1;
+			_p_Darowizny_Darowizna9_D_1_4 = saved.Column4;
+			_p_Darowizny_Darowizna9_D_1_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna9_D_1_5 = saved.Column5;
+			_p_Darowizny_Darowizna9_D_1_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[1];
+			_p_Darowizny_Darowizna10_D_2_1 = saved.Column1;
+			_p_Darowizny_Darowizna10_D_2_4 = saved.Column4;
+			_p_Darowizny_Darowizna10_D_2_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna10_D_2_5 = saved.Column5;
+			_p_Darowizny_Darowizna10_D_2_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[2];
+			_p_Darowizny_Darowizna11_D_3_1 = saved.Column1;
+			_p_Darowizny_Darowizna11_D_3_4 = saved.Column4;
+			_p_Darowizny_Darowizna11_D_3_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna11_D_3_5 = saved.Column5;
+			_p_Darowizny_Darowizna11_D_3_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[3];
+			_p_Darowizny_Darowizna12_D_4_1 = saved.Column1;
+			_p_Darowizny_Darowizna12_D_4_4 = saved.Column4;
+			_p_Darowizny_Darowizna12_D_4_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna12_D_4_5 = saved.Column5;
+			_p_Darowizny_Darowizna12_D_4_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[4];
+			_p_Darowizny_Darowizna13_D_5_1 = saved.Column1;
+			_p_Darowizny_Darowizna13_D_5_4 = saved.Column4;
+			_p_Darowizny_Darowizna13_D_5_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna13_D_5_5 = saved.Column5;
+			_p_Darowizny_Darowizna13_D_5_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[5];
+			_p_Darowizny_Darowizna14_D_6_1 = saved.Column1;
+			_p_Darowizny_Darowizna14_D_6_4 = saved.Column4;
+			_p_Darowizny_Darowizna14_D_6_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna14_D_6_5 = saved.Column5;
+			_p_Darowizny_Darowizna14_D_6_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[6];
+			_p_Darowizny_Darowizna15_D_7_1 = saved.Column1;
+			_p_Darowizny_Darowizna15_D_7_4 = saved.Column4;
+			_p_Darowizny_Darowizna15_D_7_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna15_D_7_5 = saved.Column5;
+			_p_Darowizny_Darowizna15_D_7_5_user = saved.Column5User;
+
+			saved = _savedDarowizny[7];
+			_p_Darowizny_Darowizna16_D_8_1 = saved.Column1;
+			_p_Darowizny_Darowizna16_D_8_4 = saved.Column4;
+			_p_Darowizny_Darowizna16_D_8_4_user = saved.Column4User;
+			_p_Darowizny_Darowizna16_D_8_5 = saved.Column5;
+			_p_Darowizny_Darowizna16_D_8_5_user = saved.Column5User;
+		}
 
 		
 		/// <summary>
